The HBA selection list can only be worked with the mouse as far as its own code goes: a view is picked by clicking, and taking it over or backing out means going to a button. Please make it usable from the keyboard. The Up and Down keys should move the selection through the listed views and stop at either end, Enter should do what OK does, and Escape what Cancel does. This should work as soon as the window opens, without a click first. Keys pressed while a button has the focus should keep their normal meaning, apart from Escape.

The constructor initialises the component and calls LoadHBA, and nothing there subscribes to a key event. The only places where the control reacts are the OK and Cancel handlers, which the header comment describes: OK moves the shared selection and closes the hosting window, Cancel just closes it. A keyboard user therefore gets whatever default WPF focus navigation offers and no way to step through the views deliberately. It is possible that the markup marks a button as default or cancel, which I still have to check, but that would not cover moving the selection.

The foundation for a keyboard path already exists. When LoadHBA finds an entry whose Benennung equals that of the passed view, it writes the entry to Global.SelectedControl and calls Focus on it. That pair of steps is this file's own notion of selecting an entry, so an arrow key should do exactly the same. I pull the two statements into one small method and let both LoadHBA and the arrow keys use it, so the preselection and the keyboard selection cannot drift apart.

Focus is the less obvious half. LoadHBA runs inside the constructor, when the control does not yet sit in a window, so its Focus call cannot give an entry real keyboard focus at that moment. Key events only pass through this control if the focused element is the control itself or something within it. I therefore act again on Loaded: if the shared selection is one of the listed entries, it gets the focus, and if the list still has no keyboard focus afterwards, the control takes it itself. The second step also covers a list with no selection and entries that turn out not to be focusable.

For the control to take focus it has to be Focusable, which a UserControl is not by default. I pair that with IsTabStop set to false, so that Tab does not gain an extra stop, and with an empty FocusVisualStyle, so that no dashed frame appears around the whole list. The alternative would be to attach the key handler to the hosting window, but then this control would reach into an object it does not own and would have to worry about detaching again.

I listen to PreviewKeyDown rather than KeyDown. An entry may contain a button, and a focused button or a surrounding scroll area can consume Enter or the arrows before a bubbling handler sees them. The tunnelling event reaches this control first. Marking the event as handled also means that a default or cancel button in the markup, should there be one, does not act a second time on the same key.

That early position calls for restraint. If the focus is on the Cancel button and the user presses Enter, the result must be a cancel, not a confirmation. So apart from Escape, the handler steps aside unless the focus is on the control itself or within scBodenarten. Escape is safe everywhere because it means the same thing wherever the focus is. Both keys call the existing click handlers, since KeyEventArgs is a RoutedEventArgs, and Enter with nothing selected shows the same "nichts ausgewählt" message as the button.

One trap is a held Enter key. If the list is opened by pressing Enter on some other button, the key repeat can arrive in the freshly opened window and would confirm the preselected view before anyone has looked at it. Enter therefore only confirms when IsRepeat is false, while the repeated event is still swallowed. The arrows do accept repeats, because holding Down to run through a long list is what people expect.

Take three entries A, B and C with B preselected. Today Down triggers nothing in this class and Global.SelectedControl stays B. With the new handling the index goes from 1 to 2 and C becomes the selection; another Down computes 3, is clamped to 2 and stays on C. From B, Up gives index 0, so A. I stop at the ends instead of wrapping, so that a held key comes to rest somewhere predictable.

Global.SelectedControl is shared and can still hold a view from an earlier list, as LoadHBA leaves it alone when no view is passed in. FindIndex then yields -1. Simply adding the step would make Up compute -2, so I treat this case separately: with the same three entries, Down starts at index 0 and Up at index 2. An empty list returns before any indexing. The newly selected entry is also brought into view, in case the panel scrolls.

A test should pin the clamping at both ends, the start from a foreign selection, the empty list, and that a repeated Enter does not confirm. By hand I would check that an entry reached with the arrows is visibly marked; the marking probably hangs on focus, as the existing preselection suggests. Enter on the focused Cancel button deserves a try as well. The constructor and LoadHBA keep their signatures, so callers have nothing to adapt; what they may notice is that the list now takes the keyboard focus when it opens.

@@ -3,13 +3,15 @@
  * view is passed in, it preselects the one with the same Benennung through Global.SelectedControl.
  * The OK handler moves that shared selection into Global.SelectedGrid, records it as
  * Global.HbaOben or Global.HbaUnten, clears the selection, closes the hosting window and has
- * Maincontroller refresh the current layer. Cancel only closes the window.
+ * Maincontroller refresh the current layer. Cancel only closes the window. Up and Down move the
+ * selection through the list, Enter acts like OK and Escape like Cancel.
  */
 using System;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvdaVex
 {
@@ -29,6 +31,13 @@
             // Runs after InitializeComponent because LoadHBA fills scBodenarten, which the XAML
             // creates.
             LoadHBA(gewerk, chosen_Homogenbereich_Ansicht);
+
+            // The control itself takes the focus when no entry can, so that it receives the keys.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += SelectHBAList_Loaded;
+            PreviewKeyDown += SelectHBAList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,6 +82,63 @@
             }
         }
         /// <summary>
+        /// setzt beim Öffnen den Tastaturfokus auf den ausgewählten HBA oder auf die Liste
+        /// </summary>
+        private void SelectHBAList_Loaded(object sender, RoutedEventArgs e)
+        {
+            var selected = scBodenarten.Children.OfType<Homogenbereich_ansicht>().FirstOrDefault(x => x == Global.SelectedControl);
+            if (selected != null) selected.Focus();
+            if (!scBodenarten.IsKeyboardFocusWithin) Focus();
+        }
+        /// <summary>
+        /// bedient die Liste über die Tastatur
+        /// </summary>
+        private void SelectHBAList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancel_Click(sender, e);
+                return;
+            }
+            // On a focused button outside the list the other keys keep their usual meaning.
+            if (!IsKeyboardFocused && !scBodenarten.IsKeyboardFocusWithin) return;
+
+            if (e.Key == Key.Up) MoveSelection(-1);
+            else if (e.Key == Key.Down) MoveSelection(1);
+            else if (e.Key == Key.Enter)
+            {
+                // An Enter still held down from opening the window must not confirm.
+                if (!e.IsRepeat) BtnOk_Click(sender, e);
+            }
+            else return;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// verschiebt die Auswahl in der Liste und bleibt am Anfang und am Ende stehen
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var entries = scBodenarten.Children.OfType<Homogenbereich_ansicht>().ToList();
+            if (entries.Count == 0) return;
+
+            int index = entries.FindIndex(x => x == Global.SelectedControl);
+            // Without a selection in this list, Down starts at the top and Up at the bottom.
+            if (index < 0) index = step > 0 ? 0 : entries.Count - 1;
+            else index = Math.Max(0, Math.Min(entries.Count - 1, index + step));
+
+            SelectEntry(entries[index]);
+            entries[index].BringIntoView();
+        }
+        /// <summary>
+        /// wählt einen HBA der Liste aus
+        /// </summary>
+        private void SelectEntry(Homogenbereich_ansicht entry)
+        {
+            Global.SelectedControl = entry;
+            entry.Focus();
+        }
+        /// <summary>
         /// lädt die speziellen HBAs für die Liste
         /// </summary>
         /// <param name="gewerk"></param>
@@ -92,8 +158,7 @@
                 {
                     if (chosen_Homogenbereich_Ansicht.Benennung == homo.Benennung)
                     {
-                        Global.SelectedControl = homo;
-                        homo.Focus();
+                        SelectEntry(homo);
                     }
                 }
             }
